When a test throws between starting a dialog driver and calling Done on it, the driver's timer keeps running on the test thread. It lives on into the tests that follow. A leftover driver that never acted can act on a later test's dialog of the same type with a stale step. Ten seconds after it was made, it also closes whatever modal form is open at that moment. The second test then fails with a misleading message. The host's own window creation has the same leak when the graph's initialization throws. One failing test must not break the tests after it.

Each `Driver` starts a WinForms timer in its constructor. The timer is only disposed in `Done`. Every caller follows the same pattern: it makes the driver, runs the modal call, then calls `Done`. `Initialize` is the same: `OnDialog`, then `Graph.Initialize(Support, true)`, then `objDriver.Done()`. If the modal call throws, or an assertion between the two fails, `Done` never runs. The timer stays alive with its step, its `m_dtGiveUp` deadline and its give-up branch.

That timer ticks on the thread's message loop. It keeps ticking through every later `Application.DoEvents()` and every modal loop that the next tests run on the same thread. The tick does two harmful things there. If the step has not acted yet, it looks through `Application.OpenForms` for a visible form of its type and runs the old action on it. Once `DateTime.Now > m_dtGiveUp`, it closes every modal form it finds and stops itself.

Here is a concrete case. A test makes a driver for `GwAddSeriesDlg`, and the modal call throws before the dialog ever appears. Twelve seconds later the next test opens its own add-series dialog with its own driver. On the first tick of the leaked timer, the deadline is already two seconds past. That timer closes the new dialog. The new test's driver never gets to act, and its `Done` reports "No dialog was shown". If the timing is closer, the stale driver acts first with the old test's choices. The second test then checks the wrong series. Neither failure points to the test that actually broke.

The fix has two parts. First, a driver must be stoppable without judging its outcome. `Done` rightly asserts that the step acted and that the dialog closed. But after an exception there is nothing sensible to assert, and asserting would hide the original exception. So `Driver` gets a `Dispose` that only stops the timer, and it implements `IDisposable`. `Done` calls that same `Dispose` first and then makes its checks as before. This keeps one place that stops the timer, and what `Done` reports stays unchanged.

Second, drivers that a test leaked without any `finally` must still be cleaned up. The callers in the test classes call `Done` directly with no `finally`. I cannot rely on all of them being rewritten. So the drivers that are still running are tracked, and a new `GraphHost` and `GraphHost.Dispose` both stop any that remain. A test that uses the host in a `using` block clears up after itself. A test that only creates a host still starts clean, because the constructor clears whatever an earlier test left behind.

The tracking list has to be per thread. The test framework probably runs test classes in parallel on different threads. A WinForms timer belongs to the thread whose message loop it ticks on, and disposing one from another thread is not safe. Stopping another thread's working drivers would also break tests that are running correctly. A `[ThreadStatic]` list with a lazy getter keeps each thread's drivers to itself, so creating a host in one test never touches a driver that is still working in another. The list is filled in the driver's constructor after the timer starts. `Dispose` removes the driver from the list. The stop-all routine walks a copy, because `Dispose` changes the list while it is being walked.

`Initialize` is the one place in the host that can lose a driver, so it gets an explicit guard. If `Graph.Initialize` throws, the driver is disposed and the exception is rethrown unchanged. When it returns normally, `Done` is called exactly as before. The `if (bResult) WaitForPlot()` that follows is not touched. I use catch-and-rethrow rather than `finally`, because a `finally` would have to choose between `Done` and `Dispose`. Calling `Done` there would throw an assertion over the real exception.

Other things stay as they are. `Dispose` may run twice, once from `Done` and once from the stop-all routine, or twice from a caller. This is harmless: disposing a timer again does nothing, and removing a driver that is no longer in the list does nothing. A driver that gave up has already stopped its timer, and disposing it again changes nothing either. In `GraphHost.Dispose` the stop-all comes before `Form.Close()`. That way no leftover timer can act on anything that closing the window may show. The 10-second give-up, the 50 ms interval and the messages in `Done` do not change. The comment on `Driver` about closing modal forms after 10 s remains true.

Callers need no changes. `GraphHost.Driver objDriver = GraphHost.OnDialog<...>(...)` still compiles and behaves the same. `objDriver.Done()` still throws for a failed step and asserts on a give-up or a missing dialog. `Create`, `Choose`, `Finish` and `CloseMessageBox` keep their signatures. The only extra visible members are `Dispose` and `DisposeAll` on `Driver`, and `Dispose` lets a test use a driver in a `using` block if it wants to.

A test should pin down the cross-test effect directly. It would start a driver for a form type and then throw before `Done`, catching the exception in the test itself. Then it would create a new `GraphHost` and create its window through the wizard. `Create` should return true within the usual time, and that driver's `Done` should pass. Today the leaked driver could act on, or close, that wizard instead. A second case would dispose a host while a driver is still running and check that no modal form opened afterwards is closed after 10 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 
 		public GraphHost(string p_sAcquisitionFile)
 		{
+			Driver.DisposeAll();
 			System = new TestSystem(p_sAcquisitionFile);
 			Support = new TestSupport(System);
 		}
@@ -66,7 +68,16 @@
 		public bool Initialize(Action<GwNewGraphWindowWizard> p_objFill)
 		{
 			Driver objDriver = OnDialog<GwNewGraphWindowWizard>(p_objFill);
-			bool bResult = Graph.Initialize(Support, true);
+			bool bResult;
+			try
+			{
+				bResult = Graph.Initialize(Support, true);
+			}
+			catch
+			{
+				objDriver.Dispose();
+				throw;
+			}
 			objDriver.Done();
 			if (bResult)
 				WaitForPlot();
@@ -99,8 +110,22 @@
 		/// Runs a step from a timer, which ticks inside the modal loops, until the step has acted.
 		/// After 10 s it closes the modal forms and Done fails, so a test never waits for ever.
 		/// </summary>
-		public class Driver
-		{
+		public class Driver : IDisposable
+		{
+			// The drivers still running on this thread, whose timers tick in its message loop.
+			[ThreadStatic]
+			private static List<Driver> s_lstRunning;
+
+			private static List<Driver> Running
+			{
+				get
+				{
+					if (s_lstRunning == null)
+						s_lstRunning = new List<Driver>();
+					return s_lstRunning;
+				}
+			}
+
 			private readonly System.Windows.Forms.Timer m_objTimer = new System.Windows.Forms.Timer();
 			private readonly DateTime m_dtGiveUp = DateTime.Now.AddSeconds(10);
 			private bool m_bBusy;
@@ -139,6 +164,26 @@
 					m_bBusy = false;
 				};
 				m_objTimer.Start();
+				Running.Add(this);
+			}
+
+			/// <summary>
+			/// Stops the timer without checking the outcome, as when the modal call has thrown.
+			/// </summary>
+			public void Dispose()
+			{
+				m_objTimer.Dispose();
+				Running.Remove(this);
+			}
+
+			/// <summary>
+			/// Stops every driver a failed test left running on this thread, so that none acts on
+			/// or closes the dialogs of a later test.
+			/// </summary>
+			public static void DisposeAll()
+			{
+				foreach (Driver objDriver in Running.ToArray())
+					objDriver.Dispose();
 			}
 
 			/// <summary>
@@ -146,7 +191,7 @@
 			/// </summary>
 			public void Done()
 			{
-				m_objTimer.Dispose();
+				Dispose();
 				if (m_objError != null)
 					throw new Exception("The dialog step failed", m_objError);
 				Xunit.Assert.False(m_bGaveUp, "The dialog was still open after 10 s");
@@ -235,6 +280,7 @@
 
 		public void Dispose()
 		{
+			Driver.DisposeAll();
 			if (Graph != null && Form != null)
 				Form.Close();
 			Application.DoEvents();
